Whoever opens the album filter popup can supply a starting filter, but cannot say that part of it is fixed. If a screen only makes sense for one position, the popup still offers every position, and its reset button wipes the given one along with everything else. Let the caller name, when opening, which of the grade, card type and position groups are locked. A locked group still shows its choices, but the user cannot change them, reset leaves them alone, and the reset button is enabled only when it would change something. Existing ways of opening must behave as now.

The popup's only input today is the filter itself, or a filter type from which a new filter is built. `Open(PlayerFilter_Album filter)` stores `filter.Copy()` and shows the popup, so the caller decides where the user starts but has no say in what the user may alter. A screen that opens the popup for one particular position has no way to state that the position is part of the question rather than a suggestion. It would have to overwrite the positions in whatever comes back, after the user has been allowed to pick others that are then silently ignored.

Reset makes this worse. `Reset()` calls `filter.Reset()` and refreshes everything, with no idea which part of the filter came from the screen. The button's state has the same blind spot: it is `!filter.IsDefault`, a verdict on the whole filter. If I only disabled a group's buttons, reset would still clear that group, and the button would stay enabled merely because the fixed group holds something. The lock therefore has to reach three things together: the buttons, the reset action and the reset button's state.

I want the lock to be an argument of opening, not a property of the filter. Which groups are fixed is a matter for one showing of the popup, while `PlayerFilter_Album` describes which players match and is probably used in places that have no popup at all. A flags enum nested in the popup fits, because groups are independent and a caller may want two of them at once. A single boolean for position would be shorter, but the same need for grade or card type would soon ask for a second and third boolean beside it.

The enum covers grade, card type and position. I leave season out because its button is already disabled on every showing, so a season lock would offer the caller almost nothing. The comment on the enum says so, which should spare the next reader from wondering whether it was forgotten. Reset goes on treating the season exactly as `filter.Reset()` does.

For compatibility I keep the one-argument `Open(PlayerFilter_Album filter)` as a real method that forwards `FilterGroups.None`, and put the new argument on a third overload. The program's existing calls, from the hall of fame view and the player album popup, each pass one filter, so they compile unchanged and get no locks. The overload stores the lock before showing the popup, for the same reason the filter copy is stored first: the showing code reads both.

The buttons are handled in `OnShow`, because the same popup instance can probably be shown more than once, with different locks each time. If it is opened with position locked and later without, the position buttons must come back. I remember the groups last applied and write `isEnabled` only when the requested ones differ. An instance that has never been locked therefore has none of its grade, card type or position buttons touched by this code, which keeps ordinary opening as it is. When the locks do differ, all three groups are written, so a group that was released is enabled again and a newly locked one is disabled.

To reach the buttons I take every `UIButton` under the group's object instead of repeating the enum loops and name formatting once more. That includes the group's "All" button, which must be locked too, since it is another way of changing the choice. One thing still to check in the prefab is that no button in these groups is deliberately disabled there, as releasing a lock would enable it. The markers showing what is chosen are separate from `isEnabled`, so `UpdateButtons()` still lights them for a locked group.

For the reset itself I considered calling the individual group resets and skipping the locked ones. That would only be right if those calls together did everything `filter.Reset()` does, and I would rather not depend on that. Instead I copy the filter, call `filter.Reset()` as now, and refill the locked sets from the copy. Refilling clears the target first, so it is correct even if a default is not an empty set. With no locks, the copy is simply not used and the outcome is that of `filter.Reset()`.

The reset button needs the answer to a slightly different question: would a reset change anything? With locks in force I copy the filter, put the locked groups of the copy to their defaults, and ask that copy for `IsDefault`. The real filter is not altered by the check, provided `Copy()` does not share its sets, which the popup already relies on to protect the caller's filter. Without locks, the filter is asked directly, as today.

Take a filter holding one position and one grade, opened with position locked. Under the present code there is no such lock, and pressing reset runs `filter.Reset()` on both, which probably leaves neither. Under the new code the button is enabled because of the grade, pressing it drops the grade, and the one position is put back. The copy used for the check then has its positions reset as well, so `IsDefault` should be true and the button goes disabled.

Now take a filter holding only that one position. At present `IsDefault` is presumably false and the reset button is enabled as soon as the popup appears. With position locked, the copy loses its position before being asked, so the button starts disabled. Opened without a lock, the same filter still gives an enabled button. Locking an empty group works too: there is nothing to refill, and the user simply cannot narrow it.

A test should pin down both of these cases, and also that reset with two groups locked keeps both sets while clearing the third. It should open one instance with a lock and then without, and confirm that the buttons respond again. Finally, it should confirm that the filter object passed in keeps its contents after a locked reset, since two more copies are now made along the way.

@@ -8,13 +8,30 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using Valvador;
 
 namespace BRIDEREN
 {
 	public class PlayerAlbumFilterPopup : NGUIPopup
 	{
+		/// <summary>
+		/// Groups that a caller can lock while the popup is open. Season is not among them,
+		/// because its button is always disabled.
+		/// </summary>
+		[Flags]
+		public enum FilterGroups
+		{
+			None = 0,
+			Grade = 1,
+			CardType = 2,
+			Position = 4,
+		}
+
 		private PlayerFilter_Album filter;
+		private FilterGroups lockedGroups;
+		// The locks that the buttons currently show.
+		private FilterGroups appliedGroups;
 
 		public PopupState<PlayerFilter_Album> Open(PlayerFilterType filterType)
 		{
@@ -25,6 +42,15 @@
 
 		public PopupState<PlayerFilter_Album> Open(PlayerFilter_Album filter)
 		{
+			return Open(filter, FilterGroups.None);
+		}
+
+		/// <summary>
+		/// A locked group shows its choices, but the user cannot change them and a reset keeps them.
+		/// </summary>
+		public PopupState<PlayerFilter_Album> Open(PlayerFilter_Album filter, FilterGroups lockedGroups)
+		{
+			this.lockedGroups = lockedGroups;
 			// PlayerFilter should not refer same class instance
 			this.filter = filter.Copy();
 			// The copy must be in place before ShowPopup, because OnShow and UpdateButtons read
@@ -125,6 +151,15 @@
 
 		protected override void OnShow()
 		{
+			// An earlier showing may have left other locks on the buttons.
+			if (appliedGroups != lockedGroups)
+			{
+				SetState_Group("Info/Grade", FilterGroups.Grade);
+				SetState_Group("Info/CardType", FilterGroups.CardType);
+				SetState_Group("Info/Position", FilterGroups.Position);
+				appliedGroups = lockedGroups;
+			}
+
 			// Y2019_S1까지만 존재
 			foreach (var season in Enum.GetValues(typeof(Season)) as Season[])
 			{
@@ -143,8 +178,21 @@
 		private void Reset()
 		{
 			// Resets every set at once and then refreshes all groups, unlike the click handlers,
-			// which refresh only one.
+			// which refresh only one. Locked groups then get back what they held before.
+			PlayerFilter_Album before = filter.Copy();
 			filter.Reset();
+			if (IsLocked(FilterGroups.Grade))
+			{
+				Refill(filter.grades, before.grades);
+			}
+			if (IsLocked(FilterGroups.CardType))
+			{
+				Refill(filter.cardTypes, before.cardTypes);
+			}
+			if (IsLocked(FilterGroups.Position))
+			{
+				Refill(filter.positions, before.positions);
+			}
 			UpdateButtons();
 		}
 
@@ -235,8 +283,48 @@
 		private void SetState_ResetBtn()
 		{
 			// The reset button stays enabled while the filter differs from its default, as
-			// IsDefault reports it.
-			Find<UIButton>("Info/ResetBtn").isEnabled = !filter.IsDefault;
+			// IsDefault reports it. A reset keeps locked groups, so they are left out of the
+			// check by putting them to their default on a copy.
+			PlayerFilter_Album target = filter;
+			if (lockedGroups != FilterGroups.None)
+			{
+				target = filter.Copy();
+				if (IsLocked(FilterGroups.Grade))
+				{
+					target.ResetGrades();
+				}
+				if (IsLocked(FilterGroups.CardType))
+				{
+					target.ResetCardTypes();
+				}
+				if (IsLocked(FilterGroups.Position))
+				{
+					target.ResetPositions();
+				}
+			}
+			Find<UIButton>("Info/ResetBtn").isEnabled = !target.IsDefault;
+		}
+
+		private void SetState_Group(string path, FilterGroups group)
+		{
+			foreach (var button in Find(path).GetComponentsInChildren<UIButton>(true))
+			{
+				button.isEnabled = !IsLocked(group);
+			}
+		}
+
+		private bool IsLocked(FilterGroups group)
+		{
+			return (lockedGroups & group) != 0;
+		}
+
+		private static void Refill<T>(ICollection<T> target, IEnumerable<T> values)
+		{
+			target.Clear();
+			foreach (var value in values)
+			{
+				target.Add(value);
+			}
 		}
 
 		private bool IsAllSelected_Grade()
